Named fight timers can be started and read, but one timer cannot be stopped on its own. Once started, it counts until it is started again, so an action that is interrupted keeps using up its time. Allow a single named timer, on either clock and optionally per object, to be held at its passed time and later carry on from there, with all other timers unaffected.

A named timer is only a start value in startTimes and a flag in startTimeTypes that says which clock it belongs to. GetTimePass takes the difference between the clock and that start value, so a timer keeps growing for as long as its clock moves. Nothing in the class records that one particular timer should stand still. The boss logic, for instance, starts "bossActionStart" for its own object and compares the passed time with a maximum. If such an action has to wait for a moment, the only choices at timer level are to let it run on or to start it again from zero.

I want a hold and a release that take the same key and optional object as SetStartTime, including the hash code suffix, so a caller addresses a timer the way it already does. HoldTimer stores the passed time in a third dictionary, and GetTimePass returns that stored value while it is there. ReleaseTimer removes the entry and moves the start value forward by the difference between the current reading and the held one. Stopping the whole fight clock would be the wrong tool, because every other fight timer would stop with it. Overwriting the start value at hold time alone is not enough either, since the reading would go on growing.

Take a fight timer started when CurrentTime is 10, held at 14 and released at 20. Today there is no way to express the hold, so a read at 17 gives 7 and a read at 21 gives 11. With the hold, the read at 17 gives 4. On release the unheld reading is 10, so the start moves from 10 to 16, and the read at 21 gives 5. The correction uses the timer's own reading, so it needs no branch for the clock. A timer started with isFight false takes its start from Time.time and is probably measured against the same clock, so it should behave alike.

Some cases need a definite answer. Holding a timer that was never started does nothing, so it still reports float.MaxValue and the "enough time has passed" checks still succeed. Holding twice keeps the first held value, and releasing a timer that is not held does nothing. SetStartTime drops any hold on its key, because a caller that starts a timer afresh expects it to run; without that, the old held value would hide the new start.

Existing callers use neither new method, so heldTimes stays empty for them and GetTimePass reaches the same branches as now. The overload that takes a float start time, which the field fire check probably uses, knows no key and is not involved. A test should pin down the 10, 14, 20, 21 sequence on both clocks, two objects sharing a name with only one of them held, a second hold, and a restart during a hold.

@@ -22,6 +22,8 @@
 
     Dictionary<string, float> startTimes;
     Dictionary<string, bool> startTimeTypes;
+    // Passed time of each timer on hold, under the same key as its start time.
+    Dictionary<string, float> heldTimes;
     void Awake()
     {
         instance = this;
@@ -29,6 +31,7 @@
 
         startTimes = new Dictionary<string, float>();
         startTimeTypes = new Dictionary<string, bool>();
+        heldTimes = new Dictionary<string, float>();
     }
 
     void Update()
@@ -115,6 +118,33 @@
         }
 
         startTimeTypes[key] = isFight;
+        // A fresh start always runs, even if the timer was on hold.
+        heldTimes.Remove(key);
+    }
+
+    /// <summary>
+    /// Stops one named timer. GetTimePass keeps returning the time reached so far until
+    /// ReleaseTimer or a new SetStartTime. A timer that was never started is left alone.
+    /// </summary>
+    public void HoldTimer(string key, object o = null)
+    {
+        if (o != null)
+            key += o.GetHashCode().ToString();
+        if (!startTimes.ContainsKey(key) || heldTimes.ContainsKey(key)) return;
+
+        heldTimes[key] = GetTimePass(key);
+    }
+
+    public void ReleaseTimer(string key, object o = null)
+    {
+        if (o != null)
+            key += o.GetHashCode().ToString();
+        if (!heldTimes.ContainsKey(key)) return;
+
+        float held = heldTimes[key];
+        heldTimes.Remove(key);
+        // Moves the start forward by the time spent on hold, on the timer's own clock.
+        startTimes[key] += GetTimePass(key) - held;
     }
 
     public float GetTimePass(string key, object o = null)
@@ -126,6 +156,11 @@
             // A timer that was never started reports float.MaxValue, so "enough time has passed"
             // checks succeed for it.
             return float.MaxValue;
+        }
+
+        if (heldTimes.ContainsKey(key))
+        {
+            return heldTimes[key];
         }
 
         if (startTimeTypes[key])
